The join button on a competition row never catches up with the clock. Whether a row can be joined is decided once, when the list loads. A row that shows "SEGERA!" keeps that label and keeps refusing the player with "Kompetisi belum dimulai", even after its start has come and gone. The player has to reload the list to get in. When someone does join, the match timers use the gap measured at load time, not the time that is actually left.

The row should switch to "MASUK!" by itself once the start is 50 seconds away or less. A click should be judged against the real remaining time, and the timers handed to the match should use it too.

Today `init` parses the entry's start (`odate`) and the server time (`st`) and stores their difference in `countdown`. It then rounds `countdown.TotalSeconds` once. If the result is above 50, `siapMain` becomes false and the label reads "SEGERA!". Otherwise `siapMain` becomes true and the label reads "MASUK!". Nothing touches either value again, and the field comment says so openly: the join state and `TimeReg` reflect the server clock when the list loaded, not the current time.

That frozen value matters in two places. The label is the first. A competition 120 seconds away at load time shows "SEGERA!" for as long as the row lives, even after the start has passed. The second is `klikJoin`. It tests `siapMain` first, so the same player clicking 90 seconds later gets "Kompetisi belum dimulai" although only 30 seconds remain. Past that gate, `TimeReg` and `TimeStart` are set to the rounded load-time `countdown`, and `timerCountWait` is 480 plus that value. A player who joins a row loaded 5 seconds before the start, but who clicks 40 seconds later, hands the match a `TimeReg` of 5 instead of -35, and a wait of 485 instead of 445.

The cause is that `countdown` is a snapshot with no notion of elapsed time. I can't simply recompute it from `DateTime.Now`. The whole point of carrying `servertime` is to avoid trusting the device's clock and timezone, and `odate` is parsed from a server string whose offset relative to the device is unknown. The honest fix keeps the server-based difference as the starting point and advances it by the real time that has passed on the device since `init` ran. Elapsed time is reliable locally even when the absolute clock is not.

For the elapsed measure I'll use `Time.realtimeSinceStartup`, recorded in a new private float at the end of the `countdown` computation. I prefer it over `Time.time` or `Time.timeSinceLevelLoad`. Those follow `timeScale`, which a pause menu may freeze, and the competition start does not pause with the app. The remaining seconds then become `countdown.TotalSeconds` minus the realtime elapsed since init. I'll put that in a small private helper so the label logic and `klikJoin` read the same number.

The readiness rule itself must not change. Today it is "rounded seconds greater than 50 means not ready". I'll express it as ready when `Mathf.Round(remaining) <= 50`, which is the exact complement for any finite float. I keep the `Mathf.Round` on a float exactly as before, so borderline values such as 50.4 (rounds to 50, ready) and 50.6 (rounds to 51, not ready) behave as they do now. The existing comment's examples stay true and move with the rule to the helper: 120 s ahead is not ready, 30 s ahead or already past is ready.

The label update moves into a helper that sets `siapMain`, the font size of 10 and the text, just as the old if/else did. It only rewrites the `Text` when the state actually flips, so a per-frame caller does not churn the UI. It takes a force flag so that `init` always writes the label once, which matches today's behaviour of setting it unconditionally. The font size is set to 10 in both branches today, so I set it once before choosing the text.

To make the label advance on its own I'll add an `Update` that calls the helper without forcing. A row can exist before `init` runs, for example when the list builder adds the component and wires its buttons before populating it. In that state `countdown` is zero, and a naive `Update` would flip the label to "MASUK!" on an empty row. So I'll add a `sudahInit` flag next to `siapMain`, set it only after `countdown` and the realtime mark are stored, and let `Update` do nothing until then. If `init` throws on a malformed start string before that point, the row likewise stays inert rather than claiming it can be joined.

In `klikJoin` I'll refresh the state before testing `siapMain`. The click then sees the current answer even in a frame where `Update` has not yet run. Inside the coin check I'll round the current remaining seconds once into a local and use it for both `TimeReg` and `TimeStart`. `timerCountWait` is still `Mathf.Round(480 + TimeReg)`, so it follows automatically. The doc comment on `klikJoin` must say the seconds are taken at the moment of the click. Its examples, 30 s away giving 510 and 20 s past giving 460, remain correct as statements about that moment.

I am deliberately not re-fetching server time or re-parsing `servertime` on every click. That would require a network round trip or a wider change to `CompetisiS`, and the fixed snapshot plus a monotonic elapsed time is accurate enough for a 50-second threshold. I am also not touching `fungsiPostReady` or `CheckConnection`. Neither reads `countdown` or `siapMain`, and both are outside this bug.

Here is a worked example. A row loads with the start 120 s after the server time. Under the present code the label is "SEGERA!" forever. A click after 90 s of waiting is refused, and a click after 200 s is still refused. Under the new code the label reads "SEGERA!" at load. It switches to "MASUK!" once the remaining time rounds to 50, which happens about 70 s later. A click after 90 s passes the gate with `TimeReg` 30 and `timerCountWait` 510, and a click after 200 s gives `TimeReg` -80 and `timerCountWait` 400.

The second example is a row loaded 30 s before the start. At init both versions show "MASUK!" and set `siapMain` to true, so the result of `init` is unchanged. That matters because the list tests compare the label right after `init` with `sisa > 50 ? "SEGERA!" : "MASUK!"`. Only a negligible amount of realtime passes between the mark and the forced refresh, so they still hold. Both versions allow a click 50 s later. The old code passes `TimeReg` 30 and the new code passes -20, with waits of 510 and 460 respectively.

A test should pin down four things. The label after `init` is still decided by the 50-second rule. A row that starts as "SEGERA!" turns into "MASUK!" once enough realtime has elapsed, which can be driven by waiting frames in a play-mode test. `klikJoin` stops refusing once the remaining time crosses the threshold. `TimeReg` reflects elapsed time rather than the load-time gap. No public member changes, and callers keep calling `init`, `klikJoin`, `klikDaftar` and `destroyThis` exactly as they do.

@@ -27,15 +27,16 @@
     /// halves, passed on for the registration popup.
     /// </summary>
     private string tglANDdate = string.Empty, _tglTemp, _jamTemp;
-    private bool siapMain;
-
-    /// <summary>
-    /// Start time and server time come from the same entry. countdown is computed once in init, so
-    /// the join state and TimeReg reflect the server clock when the list loaded, not the current
-    /// time.
+    private bool siapMain, sudahInit;
+
+    /// <summary>
+    /// Start time and server time come from the same entry. countdown is their gap when init ran;
+    /// initRealtime marks the local realtime at that moment, so the remaining time can be advanced
+    /// while the row stays on screen without trusting the device's own date.
     /// </summary>
     private DateTime odate, st;
     private System.TimeSpan countdown;
+    private float initRealtime;
 
     /// <summary>
     /// tkom_start must contain 'T' with a "yyyy-MM-dd" date before it; otherwise indexing sp[1] or
@@ -67,17 +68,43 @@
         }
 
         countdown = odate - st;
-
-        // A start more than 50 seconds away blocks joining. For example, 120 s ahead is not ready;
-        // 30 s ahead, or a start already passed, is ready.
-        if (Mathf.Round((float)countdown.TotalSeconds) > 50) {
-            siapMain = false;
-            Tjoin.transform.GetChild(0).GetComponent<Text>().fontSize = 10;
+        initRealtime = Time.realtimeSinceStartup;
+        sudahInit = true;
+
+        refreshJoinState(true);
+    }
+
+    /// <summary>
+    /// Seconds left until the start: the server-based gap from init minus the real time that has
+    /// passed since. Negative once the start has passed.
+    /// </summary>
+    private float sisaDetik() {
+        return (float)countdown.TotalSeconds - (Time.realtimeSinceStartup - initRealtime);
+    }
+
+    /// <summary>
+    /// A start more than 50 seconds away blocks joining. For example, 120 s ahead is not ready;
+    /// 30 s ahead, or a start already passed, is ready. The label is rewritten only when the state
+    /// changes, unless force is set.
+    /// </summary>
+    private void refreshJoinState(bool force) {
+        bool siap = Mathf.Round(sisaDetik()) <= 50;
+        if (!force && siap == siapMain) {
+            return;
+        }
+
+        siapMain = siap;
+        Tjoin.transform.GetChild(0).GetComponent<Text>().fontSize = 10;
+        if (siapMain) {
+            Tjoin.transform.GetChild(0).GetComponent<Text>().text = "MASUK!";
+        } else {
             Tjoin.transform.GetChild(0).GetComponent<Text>().text = "SEGERA!";
-        } else {
-            siapMain = true;
-            Tjoin.transform.GetChild(0).GetComponent<Text>().fontSize = 10;
-            Tjoin.transform.GetChild(0).GetComponent<Text>().text = "MASUK!";
+        }
+    }
+
+    void Update() {
+        if (sudahInit) {
+            refreshJoinState(false);
         }
     }
 
@@ -191,17 +218,19 @@
 
     /// <summary>
     /// Copies the entry into PlayerStatS as a four-player mode-2 match and resets the countdown
-    /// flags. The wait timer is 480 s plus the seconds to start: a start 30 s away gives 510, and
-    /// one 20 s past gives 460.
+    /// flags. Readiness and the seconds to start are taken at the moment of the click. The wait
+    /// timer is 480 s plus those seconds: a start 30 s away gives 510, and one 20 s past gives 460.
     /// </summary>
     public void klikJoin() {
+        refreshJoinState(false);
         if (siapMain) {
             if (PlayerStatS.instance.Coin > 0 && PlayerStatS.instance.Coin >= fee) {
+                float sisa = Mathf.Round(sisaDetik());
                 PlayerStatS.instance.IDtkom = id_tkom;
                 PlayerStatS.instance.PriceTkomp = priceTkomp;
                 PlayerStatS.instance.FeeTkomp = fee;
-                PlayerStatS.instance.TimeReg = Mathf.Round((float)countdown.TotalSeconds);
-                PlayerStatS.instance.TimeStart = Mathf.Round((float)countdown.TotalSeconds);
+                PlayerStatS.instance.TimeReg = sisa;
+                PlayerStatS.instance.TimeStart = sisa;
                 PlayerStatS.instance.timerCountWait = Mathf.Round(480 + PlayerStatS.instance.TimeReg);
                 PlayerStatS.instance.IDtmode = 2;
                 PlayerStatS.instance.isPemainKurang = false;
